The operation log entries written after member self-service actions describe the wrong thing. Updating one's profile and changing one's password both record the same canned text, "修改包括：更改状态，修改密码，会员延期", although neither action changes status or extends membership, and the profile entry never says which fields changed. The gift redemption entry says "扣除" followed by the points left on the card, not the points deducted, and omits the quantity. Back-office staff read these entries to follow member activity, so each entry should state what actually happened: which fields changed, the password change, and the points spent and remaining.

Right now UpdateModelMem and UpdatePwd both make an InsertLog call whose title is "会员修改成功" and whose description is model.CardName followed by "修改包括：更改状态，修改密码，会员延期". That string lists three kinds of change. A profile update touches none of them; it only sets CardName, Mobile, Sex, Address and Birthday. A password update touches only the password. The text looks copied from a back-office edit screen. Anyone reading the log gets a claim that is wrong for both actions.

StockOrder has a different wording problem. By the time the log is written, card.Point has already been reduced by GiftPoint times ExcNum. The message still reads "扣除" + card.Point + "积分", so it reports the balance as if it were the deduction. The comment above the call even says the remaining balance is the value placed in the message. The deducted amount is already available as lg.GiftPoint, and the quantity as lg.ExcNum, but neither appears in the text.

For the profile update I want the description to name only the fields that really changed. Each text field sits inside its own "non-empty parameter" if, so the natural place to note a change is inside that if, just before the assignment. I compare against the current value so that resending an unchanged name is not reported as a change. Birthday needs separate handling because it is always rewritten, even when no birthday parameters arrive. In that case the stored date silently becomes 1980-01-01. So I capture the old nullable Birthday before the assignment and record "生日" whenever the new value differs. That keeps the log honest about a side effect the caller may not have intended, and I leave the behaviour itself alone. If nothing differs, the description says the data did not change rather than printing an empty list.

I collect the field names in a List<string> and join them with "，". System.Collections.Generic is already imported, and string.Join over an IEnumerable<string> is standard. A single string built by concatenation inside each branch would also work. The list makes the "nothing changed" case trivial to detect, though, and keeps the separator logic in one place. Both messages now start with "会员" plus the card name, as the add-member messages already do. The title "会员修改成功" stays as it is in both handlers.

As an example, take a card named X with birthday 1990-05-01 and an unchanged name. A request with CardName=X, a new Mobile and no birthday parameters currently logs "X修改包括：更改状态，修改密码，会员延期". With the new lines it logs "会员X修改包括：手机，生日". Birthday appears because it is reset to 1980-01-01, which differs from 1990-05-01. A request that supplies the same name, mobile and the existing birthday parts logs "会员X资料未变化". For the password handler, the success branch records "会员X修改了登录密码". The mismatch branch returns 2 before any logging and is unchanged.

For redemption, take GiftPoint=50 and ExcNum=3 on a card holding 200 points. The current text reads "会员X兑换！Y礼品，扣除50积分。" even though 150 were taken. The new text reads "会员X兑换3件Y礼品，扣除150积分，剩余50积分。" I rewrite the comment above that call, because it describes the old choice of value.

None of the return codes, the order of update and insert calls, or the stored records change. Only the description strings passed to InsertLog differ. The UpdatePwd comment about logging before the update stays accurate. The exception behaviour of UpdateModelMem is also untouched: int.Parse and the DateTime constructor still throw before anything is saved or logged. The new comparison lines run after those points or beside plain string assignments.

A test should call UpdateModelMem with a mix of changed, unchanged and missing parameters and assert the exact description passed to the logger. That includes the implicit birthday reset and the "no change" wording. A second test should run StockOrder with a known balance, GiftPoint and ExcNum, and check that the deducted amount, quantity and remaining balance all appear with their computed values.

@@ -363,18 +363,23 @@
             int byear = 1980;
             int bmonth = 1;
             int bday = 1;
+            // Names of the fields whose values actually differ, reported in the log entry below.
+            List<string> changes = new List<string>();
             // Each text field changes only when its parameter is non-empty, so a blank value
             // cannot clear CardName, Mobile, Sex or Address.
             if (!string.IsNullOrEmpty(Request.QueryString["CardName"]))
             {
+                if (model.CardName != Request.QueryString["CardName"]) changes.Add("姓名");
                 model.CardName = Request.QueryString["CardName"];
             }
             if (!string.IsNullOrEmpty(Request.QueryString["Mobile"]))
             {
+                if (model.Mobile != Request.QueryString["Mobile"]) changes.Add("手机");
                 model.Mobile = Request.QueryString["Mobile"];
             }
             if (!string.IsNullOrEmpty(Request.QueryString["Sex"]))
             {
+                if (model.Sex != Request.QueryString["Sex"]) changes.Add("性别");
                 model.Sex = Request.QueryString["Sex"];
             }
             if (!string.IsNullOrEmpty(Request.QueryString["BirthdayYear"]))
@@ -393,13 +398,18 @@
             }
             if (!string.IsNullOrEmpty(Request.QueryString["Address"]))
             {
+                if (model.Address != Request.QueryString["Address"]) changes.Add("地址");
                 model.Address = Request.QueryString["Address"];
             }
+            DateTime? oldBirthday = model.Birthday;
             // The DateTime constructor throws ArgumentOutOfRangeException for impossible dates
             // such as month 13 or day 30 in February, so nothing is saved in that case.
             model.Birthday = new DateTime(byear, bmonth, bday);
+            // The birthday is always rewritten, so it is reported whenever the stored date differs,
+            // including the 1980-01-01 reset when no birthday parameters are sent.
+            if (oldBirthday != model.Birthday) changes.Add("生日");
             _mService.UpdateMemCard(model);
-            _logger.InsertLog(MasterId, LogLevel.Information, "会员修改成功", model.CardName + "修改包括：更改状态，修改密码，会员延期");
+            _logger.InsertLog(MasterId, LogLevel.Information, "会员修改成功", "会员" + model.CardName + (changes.Count > 0 ? "修改包括：" + string.Join("，", changes) : "资料未变化"));
             return 1;
         }
         
@@ -436,7 +446,7 @@
                 model.PassWord = pwd2;
                 // Here the log entry is written before the card update, the reverse of the order
                 // in UpdateModelMem.
-                _logger.InsertLog(MasterId, LogLevel.Information, "会员修改成功", model.CardName + "修改包括：更改状态，修改密码，会员延期");
+                _logger.InsertLog(MasterId, LogLevel.Information, "会员修改成功", "会员" + model.CardName + "修改了登录密码");
                 _mService.UpdateMemCard(model);
                 return 1;
             }
@@ -718,9 +728,9 @@
             _mglService.InsertGiftLog(log);
             _mgtService.InsertGiftList(lg);
 
-            // card.Point now holds the remaining balance after the deduction, and that is the
-            // value placed in the message.
-            _logger.InsertLog(MasterId, LogLevel.Information, "会员兑换礼品", "会员" + card.CardName + "兑换！" + lg.GiftName + "礼品，扣除" + card.Point + "积分。");
+            // lg.GiftPoint holds the points deducted for this redemption and card.Point the balance
+            // left afterwards; the message reports the quantity, the deduction and the balance.
+            _logger.InsertLog(MasterId, LogLevel.Information, "会员兑换礼品", "会员" + card.CardName + "兑换" + lg.ExcNum + "件" + lg.GiftName + "礼品，扣除" + lg.GiftPoint + "积分，剩余" + card.Point + "积分。");
             return 1;
         }
 
